The value chip at the right end of a troubleshooting row always looks the same: muted text on the neutral fill. A count of failed checks therefore looks exactly like a harmless number, while the round badge marks beside it already use green, orange, red and blue to say how serious something is. Callers should be able to ask for a chip tinted in a check status's colour, matching the badge marks exactly. Screen reader users should also hear that status, not just the bare number. Existing calls without a status must look and behave as they do today.

Today `Pill` takes only a string. It always paints the label in `Components.Muted` with tabular figures and places it on `Components.Fill`, with a corner radius of 9. It sets no accessible name of its own. The one place that uses it builds a chip from `problems.Count`. Nothing in the chip can carry severity, so a count of problems reads as neutral, like any other figure.

The colour vocabulary for severity already exists, but it is locked inside `Mark`. Its switch maps `CheckStatus.Ok`, `Warning`, `Fail` and `Info` to `Components.Green`, `Components.Orange`, `Components.Red` and `InfoBlue`, and falls back to a dash with `Components.Tertiary`. The spoken label is built inline in the `AutomationProperties.SetName` call from `Localizer.T("troubleshoot.status." + TroubleshootDecoder.StatusName(status))`. The class comment says the badge, the pill and the header must match each other. A tinted pill that picked its own colours would break that promise the first time someone changed one side.

So I lift the switch out of `Mark` into a private helper that returns the glyph and the fill together, and I lift the label lookup into a second private helper. `Mark` then deconstructs the tuple as before and calls the label helper. Its output does not change for any status, including the fallback, whose explaining comment moves with the switch. I put both helpers near the top, beside `InfoBlue`, under their own section rule, so both the marks and the pills read from one table.

I considered a separate method for a status pill, or passing a brush in from outside. A separate method would duplicate the tabular-figure and shape setup. A raw brush would let callers invent colours that no badge uses, which is exactly the drift the class exists to prevent. An optional `CheckStatus? status = null` parameter keeps the existing call compiling and unchanged. The status enum is probably a plain enum, given that `Mark` switches on its named constants, so the nullable form is fine.

With a status, the chip takes the status fill and shows white text, the same pairing as the badge glyph. I also make the text semibold, because white 11-point text on a saturated fill looks thin without extra weight. The foreground is chosen into an `IBrush` local, and the background uses a target-typed conditional. That way the mixed brush types (`Brushes.White` against the `Components` brushes) resolve cleanly.

For accessibility, colour alone tells a screen reader nothing. When a status is given, I set the border's automation name to the value, a comma, and the same localised status label the badge speaks. Without a status I leave the name unset, as today, so the neutral chip is announced exactly as before.

Here is an example. `Pill("3")` still gives muted "3" in tabular figures on `Components.Fill`, at normal weight and with no automation name, just as it does now. `Pill("3", CheckStatus.Fail)` gives a white semibold "3" on `Components.Red`, named "3, " followed by the localised `troubleshoot.status.` text for the fail status. A status outside the four known ones gives a `Components.Tertiary` chip, mirroring the dash fallback of the badge instead of throwing.

A test should check that `Mark` still produces the same fill and automation name for every status, that the default pill keeps `Components.Fill` and `Components.Muted` with no name set, and that each status pill uses the same fill `Mark` uses for that status. Switching the count on the start page to a tinted chip is a separate decision for that page. The task here is only to make it possible.

@@ -32,6 +32,28 @@
     /// <summary>Info = “for your information”: blue, never an error colour (headings: “Up-to-date firmware”).</summary>
     internal static readonly IBrush InfoBlue = Brush.Parse("#3B82F6");
 
+    // ----- status colours --------------------------------------------------
+
+    /// <summary>Glyph and fill for a status, shared by the badge mark and the tinted pill so both
+    /// always agree.</summary>
+    private static (string Glyph, IBrush Fill) StatusVisual(CheckStatus status)
+    {
+        // Any status not listed falls back to a neutral dash in the tertiary colour rather than
+        // throwing, so a newly added status still renders.
+        return status switch
+        {
+            CheckStatus.Ok => ("✓", Components.Green),
+            CheckStatus.Warning => ("!", Components.Orange),
+            CheckStatus.Fail => ("×", Components.Red),
+            CheckStatus.Info => ("i", InfoBlue),
+            _ => ("–", Components.Tertiary),
+        };
+    }
+
+    /// <summary>The spoken name of a status, used wherever colour alone carries it.</summary>
+    private static string StatusLabel(CheckStatus status) =>
+        Localizer.T("troubleshoot.status." + TroubleshootDecoder.StatusName(status));
+
     // ----- containers ------------------------------------------------------
 
     /// <summary>The rounded tinted card the handbook uses everywhere (handbook.css .card).</summary>
@@ -59,16 +81,7 @@
     /// <summary>Status glyph, painted with the brushes the handbook React prototype uses.</summary>
     public static Control Mark(CheckStatus status, double size = 20)
     {
-        // Any status not listed falls back to a neutral dash in the tertiary colour rather than
-        // throwing, so a newly added status still renders.
-        var (glyph, fill) = status switch
-        {
-            CheckStatus.Ok => ("✓", Components.Green),
-            CheckStatus.Warning => ("!", Components.Orange),
-            CheckStatus.Fail => ("×", Components.Red),
-            CheckStatus.Info => ("i", InfoBlue),
-            _ => ("–", Components.Tertiary),
-        };
+        var (glyph, fill) = StatusVisual(status);
 
         // The glyph is scaled from the badge size so it stays inside the circle; at the default
         // size of 20 it renders at 12.4.
@@ -92,7 +105,7 @@
 
         // The glyph is painted, not spoken, so anyone navigating by screen reader learns about the
         // device from the line next to it (handbook.md +: badges must carry a label of their own).
-        AutomationProperties.SetName(badge, Localizer.T("troubleshoot.status." + TroubleshootDecoder.StatusName(status)));
+        AutomationProperties.SetName(badge, StatusLabel(status));
         return badge;
     }
 
@@ -193,23 +206,39 @@
         return button;
     }
 
-    /// <summary>Value chip at the right end of a row (handbook-app.css .two-up__card p).</summary>
-    public static Control Pill(string text)
-    {
-        var label = Components.Text(text, 11.0, Components.Muted);
+    /// <summary>Value chip at the right end of a row (handbook-app.css .two-up__card p).
+    /// With a <paramref name="status"/> the chip is filled in that status colour, exactly as the
+    /// badge marks are, so a count of failures reads as urgent rather than neutral.</summary>
+    public static Control Pill(string text, CheckStatus? status = null)
+    {
+        IBrush foreground = status is null ? Components.Muted : Brushes.White;
+        var label = Components.Text(text, 11.0, foreground);
         // Tabular figures give every digit the same width, so numeric values keep their width when
         // they change.
         label.FontFeatures = FontFeatureCollection.Parse("tnum");
+        if (status is not null)
+        {
+            // White on a saturated fill needs the extra weight to stay legible at 11 points.
+            label.FontWeight = FontWeight.SemiBold;
+        }
 
         // The corner radius of 9 together with the small vertical padding gives an 11-point label
         // the rounded pill shape.
-        return new Border
-        {
-            Background = Components.Fill,
+        var pill = new Border
+        {
+            Background = status is { } tone ? StatusVisual(tone).Fill : Components.Fill,
             CornerRadius = new CornerRadius(9),
             Padding = new Thickness(8, 1),
             Child = label,
             VerticalAlignment = VerticalAlignment.Center,
         };
+
+        // The colour alone says nothing to a screen reader, so the status is spoken after the value.
+        if (status is { } spoken)
+        {
+            AutomationProperties.SetName(pill, text + ", " + StatusLabel(spoken));
+        }
+
+        return pill;
     }
 }
